Callers can only get location names and descriptions as two whole lists, each filled once on first read. A screen that needs the text for one location has to pull it out of a list, and that text stays as it was when the list was built. Let callers ask how many locations there are, and get the name or the description of a single one by its position, always from the current language data. A position outside the range should be rejected with an argument error. A location's name and description must stay paired, and both existing lists must keep their content and order.

The two location lists are the only way this class exposes location text. Each getter creates an empty JSONArray on first read, hands it to Language.AddRange with a comma-separated string of nine keys, and returns that same instance from then on. That suits a caller that wants everything at once. A caller that wants one location has to take the list, index into it and convert the element to text itself, which probably also means knowing how JSONArray represents its entries.

There is a second awkwardness. The comment on the string properties says they repeat the indexer lookup on every read rather than caching. The lists behave differently: they are filled once and kept. If Language.listId later holds other text, a string property shows it, while a location name taken from the list is still what AddRange put there on first read. Whether the game switches language while an instance is alive still has to be checked, but the class already promises fresh text for its strings, and a single location's text ought to belong on that side.

So I want a lookup by index that goes to Language.listId on each call. For that the class needs the keys one by one, and today they exist only as two long literals. I could split those literals on commas at each lookup, but the pairing between a name and its description would still rest on two strings happening to line up. The comment above the description keys warns about exactly this: changing one string without the other makes the lists differ in length.

That warning decides the shape of the data. I put the keys into one table, LocationKeys, with a row per location holding the name key and then the description key. Two parallel arrays would serve the lookup just as well, but they would keep the weakness the comment describes. With rows, adding a location means writing one line with both keys, and a missing half is obvious on the spot. Two small constants name the columns, so no call site carries a bare 0 or 1.

The lists have to draw on the same table, otherwise the keys would be written out twice and could drift apart again. JoinLocationKeys walks the rows, takes one column and joins it with commas. For the description column it gives id12652 to id12657 followed by id12683, id12684 and id12685, which is character for character the literal passed now. For the name column it gives id12646 to id12651 and then id12680 to id12682, again the present literal. AddRange therefore receives equal arguments, and the laziness and the returned instance are untouched because the null checks and the fields stay as they are.

Take index 6 as an example. Today the seventh entry of the name string is id12680 and the seventh of the description string is id12683, and the only way to reach either text is through the filled lists. With the new members, GetLocationName(6) reads Language.listId with id12680 at the moment of the call, and GetLocationDescription(6) does the same with id12683. If the text under id12680 is replaced after LocationName was first read, the list keeps its old entry while GetLocationName(6) returns the replacement.

I considered making the lists themselves refresh when the language data changes. That would alter behaviour callers may depend on, since the header states that the same instance is returned afterwards, and it would need some signal of change from Language that I have no evidence for. Leaving the lists alone and offering the direct lookup beside them is compatible, and callers can move over one at a time.

The pairing itself is an inference I should be open about. Nothing in the code says outright that the first name belongs to the first description. But both strings have nine keys in the same six-then-three shape, and the existing comment treats them as two halves of one set, so matching by position is very probably what is meant. The table preserves those positions and does not reorder anything. I also assume AddRange appends one entry per key in the order given; if so, an index means the same location in the lists and in the new methods.

The bounds need a deliberate choice. The valid indexes are 0 to 8, and LocationCount returns 9 from the table's length, so a loop can run up to it without a number of its own. For -1 or 9 a raw array access would throw an IndexOutOfRangeException that points at a private table. I prefer an ArgumentOutOfRangeException naming the index parameter, because the mistake is the caller's. Returning an empty string instead would hide the error as a blank label on a screen. The exception type needs the System namespace, so that import comes along.

Both public methods share one private helper that does the range check and the lookup, so name and description cannot end up with different rules. The helpers are static because they use only the static table and Language. The public members stay on the instance, like everything else a caller reads from this class.

Some comments have to follow. The one above the description keys, about the two strings differing in length, stops being true once both come from the same rows, so it now says that the order is shared. The summary of LocationDescription speaks of the comma-separated key list and should point to the table instead. The header gains a sentence on the lookup by index. Its claim that the two lists are the only state still holds, as the table is never written to after it is initialised.

A test should pin four things. The two joined strings must equal the present literals, seen through what the lists contain. For every index below LocationCount, each method should return what Language.listId holds under the expected key, with index 6 worth naming since the numbering jumps there. Replacing an entry in the language data after a list was read should show up in the lookup but not in the list. Finally, -1 and 9 should both throw for the name and for the description.

@@ -3,8 +3,10 @@
  * Language.listId by a fixed key on every access, and two JSONArray lists are built lazily through
  * Language.AddRange. The two lists are the only state; each is created on its first read, stored
  * in a private field and returned as the same instance afterwards. No call order is required,
- * since any property can be read first and the lists do not depend on each other.
+ * since any property can be read first and the lists do not depend on each other. One location's
+ * name or description can also be read by index; that lookup reads Language.listId on each call.
  */
+using System;
 using Braredex.Raven.Localization;
 using SimpleJson;
 
@@ -21,6 +23,28 @@
 	/// never builds the other.
 	/// </summary>
 	private JSONArray _LocationName;
+
+	/// <summary>
+	/// Language keys of the locations, one row per location: the name key, then the description
+	/// key. Both lists and the lookups by index read this table, so a name and its description
+	/// stay paired.
+	/// </summary>
+	private static readonly string[][] LocationKeys = new string[][]
+	{
+		new string[] { "id12646", "id12652" },
+		new string[] { "id12647", "id12653" },
+		new string[] { "id12648", "id12654" },
+		new string[] { "id12649", "id12655" },
+		new string[] { "id12650", "id12656" },
+		new string[] { "id12651", "id12657" },
+		new string[] { "id12680", "id12683" },
+		new string[] { "id12681", "id12684" },
+		new string[] { "id12682", "id12685" }
+	};
+
+	private const int NameColumn = 0;
+
+	private const int DescriptionColumn = 1;
 
 	/// <summary>
 	/// Each string property below repeats the indexer lookup on every read rather than caching, so
@@ -551,7 +575,7 @@
     /// <summary>
     /// Returns the location description list, building it on first read: the getter checks the
     /// cache and, only when it is null, creates an empty array and asks Language.AddRange to fill
-    /// it from the comma-separated key list.
+    /// it from the description keys in LocationKeys, joined with commas.
     /// </summary>
     public JSONArray LocationDescription
     {
@@ -565,12 +589,36 @@
                 return this._LocationDescription;
             }
             this._LocationDescription = new JSONArray();
-            // Nine keys, six consecutive from id12652 and then three from id12683; the
-            // LocationName string has the same six-then-three shape, so editing one string without
-            // the other makes the two lists differ in length.
-            Language.AddRange(this._LocationDescription, "id12652,id12653,id12654,id12655,id12656,id12657,id12683,id12684,id12685");
+            // Takes the same rows in the same order as LocationName, so both lists are filled
+            // from the same number of keys.
+            Language.AddRange(this._LocationDescription, JoinLocationKeys(DescriptionColumn));
             return this._LocationDescription;
         }
+    }
+
+    /// <summary>
+    /// Number of locations; valid indexes for the two methods below run from 0 to one less.
+    /// </summary>
+    public int LocationCount
+    {
+        get
+        {
+            return LocationKeys.Length;
+        }
+    }
+
+    /// <summary>
+    /// Name of one location, by its row in LocationKeys. Like the string properties, and unlike
+    /// the lists, it is looked up on every call; GetLocationDescription works the same way.
+    /// </summary>
+    public string GetLocationName(int index)
+    {
+        return GetLocationText(index, NameColumn);
+    }
+
+    public string GetLocationDescription(int index)
+    {
+        return GetLocationText(index, DescriptionColumn);
     }
 
     public JSONArray LocationName
@@ -584,8 +632,27 @@
             // Same lazy pattern as LocationDescription, with its own field, so the two lists are
             // built independently.
             this._LocationName = new JSONArray();
-            Language.AddRange(this._LocationName, "id12646,id12647,id12648,id12649,id12650,id12651,id12680,id12681,id12682");
+            Language.AddRange(this._LocationName, JoinLocationKeys(NameColumn));
             return this._LocationName;
         }
     }
+
+    private static string GetLocationText(int index, int column)
+    {
+        if (index < 0 || index >= LocationKeys.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return Language.listId[LocationKeys[index][column]];
+    }
+
+    private static string JoinLocationKeys(int column)
+    {
+        string[] keys = new string[LocationKeys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = LocationKeys[i][column];
+        }
+        return string.Join(",", keys);
+    }
 }
